The for-each-character decorator always fails when nobody is in the trigger's range, so a tree cannot treat "no one here" as a condition that holds. Let designers choose per node whether an empty range counts as success, with existing nodes still failing as today.

At the end of a run the decorator clears CurrentTarget and then picks its result. Success needs both policy == ParallelPolicy.FailIfOneFails and m_ListEnter.Count > 0, and the comment above that test says plainly that an empty range returns Failure. So two different situations give the same answer: some character broke the condition, or there was no character to test. For a check such as "everyone in range is ready" the second case may well be acceptable, and nothing on the node lets a designer say so.

I want this to be a setting on the node beside policy, off by default. Simply dropping the count test would make every FailIfOneFails node succeed on an empty range, which changes how existing levels play. Another ParallelPolicy value is a poor fit too: the policy says how child results combine, while this question only arises when there are none, and it makes sense under either policy. A separate bool keeps the two choices independent.

The empty case then gets its own branch ahead of the policy test, after CurrentTarget has been reset, so that cleanup still happens. With an empty list and FailIfOneFails, the present condition is false and the run ends in Failure; with the option off the new branch yields Failure as well, and with it on it yields Success. With two characters in the list that both pass under FailIfOneFails, the count is 2, the new branch is skipped and the result is Success before and after. Once the empty case is handled, the count check in the policy condition is redundant and can go.

The summary on policy says that any untested value ends with Failure, which stops being true for an empty range with the option on, so that text has to point to the new setting. Tests should pin an empty range under both policies with the option off and on, plus a non-empty range with it on, to show that it never overrides real child results. How saved trees load a field they do not contain still has to be checked; they should probably keep the false default.

@@ -32,9 +32,16 @@
     {
         /// <summary>
         /// Only FailIfOneFails and SucceedIfOneSucceeds are tested; any other value lets every
-        /// character run and ends with Failure.
+        /// character run and ends with Failure. A range without characters is decided by
+        /// succeedIfEmpty instead.
         /// </summary>
         public ParallelPolicy policy;
+
+        /// <summary>
+        /// Result of a run that finds no character in range, whatever the policy: Success when
+        /// set, Failure otherwise.
+        /// </summary>
+        public bool succeedIfEmpty = false;
 
         protected LevelTriggerData m_Trigger = null;
 
@@ -118,9 +125,15 @@
 
             //设置为空的角色
             m_Trigger.CurrentTarget = null;
+            // With nobody in range there are no child results to combine, so the policy is not used.
+            if (m_ListEnter.Count == 0)
+            {
+                yield return succeedIfEmpty ? NodeResult.Success : NodeResult.Failure;
+                yield break;
+            }
             // Finishing every character without an early exit returns Success under FailIfOneFails
-            // and Failure under SucceedIfOneSucceeds. An empty range returns Failure.
-            if (policy == ParallelPolicy.FailIfOneFails && m_ListEnter.Count > 0)
+            // and Failure under SucceedIfOneSucceeds.
+            if (policy == ParallelPolicy.FailIfOneFails)
             {
                 yield return NodeResult.Success;
                 yield break;
